The menu for opening a new plug-in window gives no hint that a singleton template already has a window open. Choosing such an entry conflicts with that window, which may sit on another page where the user cannot see it, so the result comes as a surprise.

Whenever the menu is opened, put a check mark beside each singleton entry whose window already exists, following the same per-page or whole-configuration scope the singleton rules use. This includes entries inside group submenus. Ordinary templates and group titles stay unmarked, and choosing an entry does what it does today.

FillPlugInStartMenu creates one NewFormFromTemplateMenuItem per FormTemplate, puts single-template groups straight into the menu and wraps larger groups in a submenu. Nothing in it looks at whether a template is a singleton, so an entry whose window is already open looks exactly like one that has none. The knowledge exists elsewhere in the class: SingletonWindowToRemove returns the conflicting window for a template, or null. The menu handlers already call it for the chosen template, so the program finds out about the conflict only after the user has committed to it.

The mark has to reflect the moment the menu is opened, not the moment it is built. Windows come and go and the active page changes between rebuilds, and for FORM singletons the answer depends on the active workspace. Setting Checked inside the fill loop would therefore go stale almost at once. It would also query the configuration while the menu is being built, which probably happens during form construction, when I would rather not depend on that state. The Popup event of the menu item is the natural place, since it fires just before the list is displayed.

I reuse SingletonWindowToRemove instead of writing a second lookup. Its summary says WORKSPACE singletons are searched across the whole configuration and FORM singletons only in the active workspace, and the mark must agree with that or it would mislead. Its name speaks of removal, but it is a search that returns a window, so asking it from a menu handler is harmless. I extend its summary to mention the second use, so that nobody later adds a side effect to it on the assumption that a removal always follows.

The handler needs to get from an item back to its template. NewFormFromTemplateMenuItem receives the template in its constructor, but I would have to check whether it exposes it, and its Tag may already be in use. A Hashtable field from menu item to template avoids both questions and suits the ArrayList style of the method. Only templates whose SingletonType is not NONE go in, so ordinary entries are never touched. The table is cleared right after the old items are disposed, because otherwise a rebuild would leave disposed items in it and the handler would set Checked on them.

Rebuilding raises a second issue. Both places that call FillPlugInStartMenu pass myNewWindowMenuItem, so the same object is filled repeatedly and a plain subscription would pile up handlers. Detaching before attaching keeps exactly one; detaching a handler that was never attached does nothing, so the first fill is safe too. The parameter is typed Menu, which has no Popup event, so I subscribe only when it is a MenuItem. That also avoids a real trap: Windows Forms throws an ArgumentException when Checked is set to true on an item directly under a MainMenu.

The same exception applies to an item that has children, which is why a group title must not be marked. It never enters the table, since only the template items are recorded. Submenu entries need no handler of their own: the outer menu opens before any submenu can, and by then the handler has visited every recorded item, nested or not.

Take groups [[A],[B,C]], where A is a WORKSPACE singleton open on another page, B is not a singleton, and C is a FORM singleton with no window on the active page. At present the fill code gives all three the same treatment and none gets a mark. With the change, opening the menu sets A.Checked to true and C.Checked to false, and leaves B alone. If the user then opens C on this page and looks again, C is checked; after switching to a page without it, C is unchecked.

A test should pin down those transitions, including the one back to unchecked, because assigning the comparison result each time is what clears an old mark. It should also fill the menu twice and confirm that only the new items are recorded and that opening it works. Choosing a checked entry should still follow the existing path, as a MenuItem does not toggle or block itself when it is checked. One thing still to check is whether the item class draws itself; if it does, it has to honour Checked for the mark to appear.

@@ -32,12 +32,22 @@
         /// Rebuilds the menu from the plug-in template groups. A group with one template adds its
         /// item directly, and a larger group becomes a submenu titled with the first template's
         /// GroupText. Example: groups [[A],[B,C]] give a top-level item A and a submenu holding B
-        /// and C.
+        /// and C. Items of singleton templates are also remembered, so that those whose window is
+        /// already open can be checked each time the menu opens.
         /// </summary>
         private void FillPlugInStartMenu(Menu menu) {
             // Existing items are disposed, not just removed, so rebuilding the menu again does not
             // leave the old menu items alive.
             MenuUtilities.DisposeAndClearMenuItems(menu);
+            mySingletonTemplatesByMenuItem.Clear();
+
+            // Items directly under a MainMenu cannot be checked, so only a MenuItem gets the
+            // handler. It is detached first, because the same menu is filled again on a rebuild.
+            MenuItem startMenuItem = menu as MenuItem;
+            if(startMenuItem != null) {
+                startMenuItem.Popup -= OnPlugInStartMenuPopup;
+                startMenuItem.Popup += OnPlugInStartMenuPopup;
+            }
 
             FormTemplate[][] groups = GetFormTemplateOrderedGroups();
             foreach(FormTemplate[] templates in groups) {
@@ -45,6 +55,9 @@
                 foreach(FormTemplate template in templates) {
                     MenuItem item = new NewFormFromTemplateMenuItem(template);
                     list.Add(item);
+                    if(template.SingletonType != FormTemplate.ESingletonType.NONE) {
+                        mySingletonTemplatesByMenuItem.Add(item, template);
+                    }
                 }
                 MenuItem[] items = (MenuItem[])list.ToArray(typeof(MenuItem));
                 if(items.Length == 1) {
@@ -55,6 +68,26 @@
                     groupItem.Text = templates[0].GroupText;
                     menu.MenuItems.Add(groupItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps each plug-in start menu item of a singleton template to its FormTemplate. Group
+        /// titles are never in here, because a menu item with children cannot be checked.
+        /// </summary>
+        private readonly Hashtable mySingletonTemplatesByMenuItem = new Hashtable();
+
+        /// <summary>
+        /// Checks the singleton items whose window already exists and unchecks the others. This is
+        /// done on every opening, because windows and the active workspace change between rebuilds
+        /// of the menu. Items inside group submenus are covered too, since the outer menu always
+        /// opens first.
+        /// </summary>
+        private void OnPlugInStartMenuPopup(object sender, EventArgs e) {
+            foreach(DictionaryEntry entry in mySingletonTemplatesByMenuItem) {
+                MenuItem item = (MenuItem)entry.Key;
+                FormTemplate template = (FormTemplate)entry.Value;
+                item.Checked = SingletonWindowToRemove(template) != null;
             }
         }
 
@@ -514,7 +547,8 @@
         /// Finds an existing window that conflicts with a singleton template. WORKSPACE singletons
         /// are searched across the whole configuration, and FORM singletons only in the active
         /// workspace. It returns null for a null template, for NONE, for an unknown type, or when
-        /// there is no active workspace.
+        /// there is no active workspace. It only searches and removes nothing itself, so the
+        /// plug-in start menu also uses it to decide which items to check.
         /// </summary>
         private Window SingletonWindowToRemove(FormTemplate template) {
             if (template == null) {
